Rules with a duration should fire once the condition has held for more than the configured number of seconds. Today that time is worked out from the system's UTC clock. If the clock is corrected while a condition holds, a rule can fire far too early, or stay silent long after it should have acted on a miner. Make the duration follow the time that really passes, whatever happens to the system clock. The first call for a miner must still only record, and the limit stays strict. It is acceptable that time the host spends suspended may not count on some platforms.

RuleDurationCondition has to answer one question: has this miner's condition held for more than durationInSeconds? At present ConditionsMet stores DateTime.UtcNow in minerConditionMetTimeDict on the first call for a miner. On later calls it compares a fresh DateTime.UtcNow with the stored value plus AddSeconds(durationInSeconds). That is a comparison of two clock readings, and it equals elapsed time only if nobody adjusts the clock between them.

UTC protects against time zones and daylight saving, but not against corrections. A time synchronisation step, a manual change or a virtual machine resuming with a wrong clock can move DateTime.UtcNow in either direction. The stored value does not move with it, so the whole size of the step is added to or taken from the measured duration. The hashrate and temperature triggers both decide on ShouldTrigger after calling ConditionsMet, so an error here probably turns directly into a rule action that comes at the wrong moment.

Take a duration of 60 and a first call at 12:00:00 UTC. The clock is then put forward by five minutes, and the next call comes 10 real seconds after the first. DateTime.UtcNow reads 12:05:10, which is later than 12:01:00, so ShouldTrigger becomes true after only 10 seconds. With Stopwatch timestamps and a Frequency of 10,000,000 ticks per second, the difference is 100,000,000 ticks against a limit of 600,000,000, so nothing fires.

The opposite direction is just as bad. With the same first call, suppose the clock is put back by one hour. A call 61 real seconds after the first reads 11:01:01, which is not later than 12:01:00, and the rule stays silent until about an hour more has passed. With timestamps, the difference is 610,000,000 ticks, which exceeds 600,000,000, and the rule fires as the ConditionsMet summary promises.

The right source is therefore a monotonic one, and Stopwatch.GetTimestamp is the standard library's way to get it. A running Stopwatch object per miner would also work, but it stores more than the single number I need. Environment.TickCount is an int that wraps after some weeks of uptime, which would bring back a rarer form of the same fault. Trying to detect clock jumps and correct the stored DateTime values would need a monotonic source anyway, so it gains nothing.

I keep the comparison in integer ticks: the difference between the two timestamps must be greater than durationInSeconds times Stopwatch.Frequency. Frequency is a long, so the product is computed as a long. Even int.MaxValue seconds at a frequency of one billion gives roughly 2.1 times 10 to the 18th, which still fits. The comparison stays strictly greater, as it is now, so exactly 60 seconds does not fire. I put it in a small private method because the units need a short explanation, and the body of ConditionsMet then reads as plain steps.

The control flow around the comparison should not change. The first call for a miner must still only record, even with a duration of 0, so I keep TryGetValue followed by TryAdd rather than merging them into one lookup that also compares. I take one timestamp at the start of the duration branch and use it for both the check and the record. FinalizeMiner still removes the entry under the same condition, when neither ShouldTrigger nor doCheck is set. Only the type of its out variable has to follow the dictionary. The dictionary is private, so I can rename it to say that it holds timestamps, and no public signature changes.

One difference remains that a user could notice. While a host is suspended, the UTC clock moves on, but a monotonic clock need not: it probably counts that time on Windows and probably does not on Linux. For this class I find that acceptable, because nothing observes the miner while the host sleeps, and firing a little later is the safer error. Timestamps also mean nothing outside the current boot of the machine, but they live only in an in-memory dictionary of this instance, so they are never compared across restarts.

A test should pin the behaviour that must survive. With a duration of 1, the first ConditionsMet leaves ShouldTrigger false, an immediate second call does too, and a call clearly more than one second later sets it. A pass with NextMiner and FinalizeMiner but no ConditionsMet must make the next call count as a first one again. The clock step itself is hard to cover in a unit test, since the class reads its time source directly. I would check it by hand, changing the system time on a test machine while a condition holds. Adding an injectable clock only for that purpose seems more than this fix needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace CaldeRia.App.Shared.Intelligence.Rules
 {
@@ -11,7 +12,9 @@
     {
         private int durationInSeconds;
         private bool specifyDuration;
-        private readonly ConcurrentDictionary<int, DateTime> minerConditionMetTimeDict = new ConcurrentDictionary<int, DateTime>();
+        //values are Stopwatch timestamps and not clock times, so that a change of the
+        //system clock cannot shorten or lengthen a duration that is being measured
+        private readonly ConcurrentDictionary<int, long> minerConditionMetTimestampDict = new ConcurrentDictionary<int, long>();
         private bool shouldTrigger;
         private bool doCheck;
 
@@ -27,9 +30,10 @@
 
 
         /// <summary>
-        /// The first call for a miner only records the time; a later call triggers once strictly
-        /// more than durationInSeconds have passed, e.g. with 60, a call 61 seconds after the
-        /// first.
+        /// The first call for a miner only records a timestamp; a later call triggers once strictly
+        /// more than durationInSeconds have really elapsed, e.g. with 60, a call 61 seconds after
+        /// the first. Adjusting the system clock in between makes no difference. Time during which
+        /// the host is suspended may not count, depending on the platform.
         /// </summary>
         public void ConditionsMet(int minerId)
         {
@@ -38,11 +42,14 @@
             //are we specifying duration at all?
             if (specifyDuration)
             {
-                //checking last time when the condition was met
-                if (minerConditionMetTimeDict.TryGetValue(minerId, out DateTime firstConditionTimeUtc))
+                //the same reading is used for the check and for the first record
+                long currentTimestamp = Stopwatch.GetTimestamp();
+
+                //checking when the condition was first met
+                if (minerConditionMetTimestampDict.TryGetValue(minerId, out long firstConditionTimestamp))
                 {
                     //check if we passed specified seconds
-                    if (DateTime.UtcNow > firstConditionTimeUtc.AddSeconds(durationInSeconds))
+                    if (IsDurationExceeded(firstConditionTimestamp, currentTimestamp))
                     {
                         //indeed, we are past configured delay so we can use this miner
                         this.ShouldTrigger = true;
@@ -50,8 +57,8 @@
                 }
                 else
                 {
-                    //first time the condition is met, storing the time in the dict
-                    minerConditionMetTimeDict.TryAdd(minerId, DateTime.UtcNow);
+                    //first time the condition is met, storing the timestamp in the dict
+                    minerConditionMetTimestampDict.TryAdd(minerId, currentTimestamp);
                 }
             }
             else
@@ -77,8 +84,20 @@
             if (!ShouldTrigger && !doCheck)
             {
                 //remove
-                minerConditionMetTimeDict.TryRemove(minerId, out DateTime firstConditionTimeUtc);
+                minerConditionMetTimestampDict.TryRemove(minerId, out long firstConditionTimestamp);
             }
+        }
+
+
+        /// <summary>
+        /// True once strictly more than durationInSeconds lie between the two Stopwatch timestamps.
+        /// </summary>
+        private bool IsDurationExceeded(long firstTimestamp, long currentTimestamp)
+        {
+            //Stopwatch.Frequency is the number of timestamp ticks per second
+            long durationInTicks = durationInSeconds * Stopwatch.Frequency;
+
+            return currentTimestamp - firstTimestamp > durationInTicks;
         }
     }
 }
